The gauge needle of the two dial models (12 and 14) is computed and drawn in three copies: once for each model in draw___ and once more in visudraw___. The comment on model 12 warns that any change has to be made in all three places. If one copy drifts, the static layer and the state layer will draw different needles for the same value. The needle should be defined once and shared by both layers. For every pressure value, the drawing has to stay exactly as it is today: the same lines, the same arrowhead and the same brush left selected.

Today draw___ case 12, draw___ case 14 and the shared 12/14 case of visudraw___ each declare their own point array, pi constant and u/v pair. Each computes the needle ends from fetat1___ with the factor 14.15 and the angle ((fetat1___ * 13) / 1000 + 1) * pi / 8. Each draws the needle line, selects BLACK_BRUSH, fills a three-point arrowhead on radius 11 at +0.25 and -0.25 of the base angle term, then selects NULL_BRUSH again. Only the variable names differ (pt1/hlp/u/v in two copies, pt2/hlp1/u1/v1 in the third). The code admits the duplication in its own comment, "a change must be made in all three places."

The cause is that the dial was pasted per model and per layer. What differs between the copies is everything around the needle, not the needle itself. Model 12 has one lead at y 20 and model 14 has two leads at y 10 and y 30. visudraw___ adds the value text and redraws the ellipse with BLACK_PEN. The needle's input is only D.fetat1___ and the rotation argument.

I will move the needle into one private method next to bartopsi, taking the rotation. It draws with whatever pen is selected, fills the arrowhead with BLACK_BRUSH and leaves NULL_BRUSH selected, because all three copies end that way. The three call sites keep their own pen selection and ellipse, and the two draw___ cases their leads, then call the helper. The worked example of the angle (fetat1___ = 0 giving u = 13, v = 5) moves into the helper's summary. The model 12 comment is rewritten, since "repeated in three places" would become false.

I considered going further and merging the two draw___ cases, branching only on the leads. The setup differs in more than the leads, though: case 14 draws to x 25 twice, case 12 to x 20 once. Keeping both cases with their own leads keeps the intent readable and touches less. I also considered passing fetat1___ as a parameter. Every caller passes the same field, so reading D directly matches how the rest of the class works. I also leave the duplicated unit switch in visudraw___ and getmeasure alone. It is a separate concern, and this change is about the needle.

To keep results bit-identical, I hoist (D.fetat1___ * 13) / 1000 into a local and add 1, 1.25 or 0.75 to it. The original evaluates exactly that subexpression before the addition, so the doubles are the same. The Int32 casts stay where they were, so truncation toward zero is unchanged. The order of calls is also preserved: line, BLACK_BRUSH, polygon, NULL_BRUSH. One small scoping point: the switch sections in draw___ share a scope, so removing pt1/hlp/u/v/pt2/hlp1/u1/v1 cannot clash with case 5's pt. In visudraw___, the local ptr was only used by the needle code, so its declaration goes too rather than leaving an unused variable.

Two examples. With fetat1___ = 0, both before and after, the needle runs from (48,25) to (22,15), the arrowhead tip is (22,15), and NULL_BRUSH is selected at the end. With fetat1___ = 400, the angle is 6.2 * pi / 8, about 2.435 rad. Then 14.15 * cos is about -10.76, truncated to -10, and 14.15 * sin is about 9.19, truncated to 9. The needle goes from (25,29) to (45,11) in all three callers, before and after. The text "4.00bar" and the leads are not involved.

Edge cases: a model outside 12 and 14 never reaches the helper, as before. NaN or huge fetat1___ values behave as they did, because the arithmetic is identical. The helper does not touch pleaseredraw___; draw___ and visudraw___ still clear their own bits at their start, unchanged.

A test should record the drawing calls of draw___ for models 12 and 14, and of visudraw___ for both. It should do this for a few fetat1___ values, such as 0, 400 and a negative value, and compare them against the current output: identical MoveToEx_/LineTo_ coordinates, identical Polygon_ points, and NULL_BRUSH as the last selected brush. It should also check that the needle in draw___ and in visudraw___ is the same for a given value.

@@ -439,44 +439,19 @@
                    }
                  break;
              case 12:
-                // Model 12 draws a dial with a needle; this needle code is repeated for model 14
-                // and in visudraw___, so a change must be made in all three places.
-                decimal[,] pt1 = new decimal[3, 2];
-                double hlp = 3.1415926535;
-                Int32 u = 0, v = 0;
+                // Model 12 draws a dial with a needle; the needle comes from drawneedle, which
+                // model 14 and visudraw___ share, so it is defined in one place only.
                 SelectObject(staticpen);
                 ptr = GetStockObject(NULL_BRUSH);
                 SelectObject(ptr);
                 MoveToEx_(rotation, 0, 20, null);
                 LineTo_(rotation, 20, 20);
                 Ellipse_(rotation, 20, 5, 50, 35);
-                // Needle angle in radians is ((fetat1___ * 13) / 1000 + 1) * pi / 8: with
-                // fetat1___ = 0 it is pi/8, so u = (Int32)13.07 = 13 and v = (Int32)5.41 = 5, and
-                // the needle runs from (48,25) to (22,15). Every 1000 units turn it by 13 * pi /
-                // 8.
-                u = (Int32)(14.15 * Math.Cos(((D.fetat1___ * 13) / 1000 + 1) * hlp / 8.0 ));
-                v = (Int32)(14.15 * Math.Sin(((D.fetat1___ * 13) / 1000 + 1) * hlp / 8.0 ));
-                MoveToEx_(rotation, 35 + u, 20+ v, null);
-                LineTo_(rotation, 35 - u, 20 - v);
-                ptr = GetStockObject(BLACK_BRUSH);
-                SelectObject(ptr);
-                // Arrowhead at the (35 - u, 20 - v) end; its other two corners lie on radius 11 at
-                // pi/32 either side of the needle, and each Int32 cast truncates toward zero.
-                pt1[0,0] = 35 - u;  pt1[0,1] = 20 - v;
-                pt1[1,0] = 35 - (Int32)(11.0 * Math.Cos(((D.fetat1___ * 13) / 1000 + 1.25) * hlp / 8.0 ));
-                pt1[1,1] = 20 - (Int32)(11.0 * Math.Sin(((D.fetat1___ * 13) / 1000 + 1.25) * hlp / 8.0 ));
-                pt1[2,0] = 35 - (Int32)(11.0 * Math.Cos(((D.fetat1___ * 13) / 1000 + 0.75) * hlp / 8.0 ));
-                pt1[2,1] = 20 - (Int32)(11.0 * Math.Sin(((D.fetat1___ * 13) / 1000 + 0.75) * hlp / 8.0 ));
-               Polygon_(rotation, pt1, 3);
-               ptr = GetStockObject(NULL_BRUSH);
-               SelectObject(ptr);
+                drawneedle(rotation);
                break;
             case 14:
                // Model 14 uses the same dial but two leads at y 10 and y 30, matching its
                // connection points (0,10) and (0,30).
-               decimal[,] pt2 = new decimal[3, 2];
-               double hlp1 = 3.1415926535;
-               Int32 u1 = 0, v1 = 0;
                SelectObject(staticpen);
                ptr = GetStockObject(NULL_BRUSH);
                SelectObject(ptr);
@@ -485,20 +460,7 @@
                MoveToEx_(rotation, 0, 30, null);
                LineTo_(rotation, 25, 30);
                Ellipse_(rotation, 20, 5, 50, 35);
-               u1 = (Int32)(14.15 * Math.Cos(((D.fetat1___ * 13) / 1000 + 1) * hlp1 / 8.0 ));
-               v1 = (Int32)(14.15 * Math.Sin(((D.fetat1___ * 13) / 1000 + 1) * hlp1 / 8.0 ));
-               MoveToEx_(rotation, 35 + u1, 20+ v1, null);
-               LineTo_(rotation, 35 - u1, 20 - v1);
-               ptr = GetStockObject(BLACK_BRUSH);
-               SelectObject(ptr);
-               pt2[0,0] = 35 - u1;  pt2[0,1] = 20 - v1;
-               pt2[1,0] = 35 - (Int32)(11.0 * Math.Cos(((D.fetat1___ * 13) / 1000 + 1.25) * hlp1 / 8.0 ));
-               pt2[1,1] = 20 - (Int32)(11.0 * Math.Sin(((D.fetat1___ * 13) / 1000 + 1.25) * hlp1 / 8.0 ));
-               pt2[2,0] = 35 - (Int32)(11.0 * Math.Cos(((D.fetat1___ * 13) / 1000 + 0.75) * hlp1 / 8.0 ));
-               pt2[2,1] = 20 - (Int32)(11.0 * Math.Sin(((D.fetat1___ * 13) / 1000 + 0.75) * hlp1 / 8.0 ));
-               Polygon_(rotation, pt2, 3);
-               ptr = GetStockObject(NULL_BRUSH);
-               SelectObject(ptr);
+               drawneedle(rotation);
                break;
             // Model 15: half of the ellipse bounded by (10,0) and (50,40) between the two leads,
             // the half chosen by SetArcDirection_ with 1.
@@ -535,6 +497,34 @@
         return v / 0.0689476;
     }
 
+    /// <summary>
+    /// Draws the needle of the model 12 and 14 dials with the pen already selected; draw___ and
+    /// visudraw___ both call it so the two layers always show the same needle. The angle in radians
+    /// is ((fetat1___ * 13) / 1000 + 1) * pi / 8: with fetat1___ = 0 it is pi/8, so u =
+    /// (Int32)13.07 = 13 and v = (Int32)5.41 = 5, and the needle runs from (48,25) to (22,15). Every
+    /// 1000 units turn it by 13 * pi / 8. The arrowhead at the (35 - u, 20 - v) end is filled with
+    /// BLACK_BRUSH; its other two corners lie on radius 11 at pi/32 either side of the needle, and
+    /// each Int32 cast truncates toward zero. NULL_BRUSH is selected again on return.
+    /// </summary>
+    void drawneedle(int rotation)
+    {
+        decimal[,] pt = new decimal[3, 2];
+        double hlp = 3.1415926535;
+        double turn = (D.fetat1___ * 13) / 1000;
+        Int32 u = (Int32)(14.15 * Math.Cos((turn + 1) * hlp / 8.0 ));
+        Int32 v = (Int32)(14.15 * Math.Sin((turn + 1) * hlp / 8.0 ));
+        MoveToEx_(rotation, 35 + u, 20+ v, null);
+        LineTo_(rotation, 35 - u, 20 - v);
+        SelectObject(GetStockObject(BLACK_BRUSH));
+        pt[0,0] = 35 - u;  pt[0,1] = 20 - v;
+        pt[1,0] = 35 - (Int32)(11.0 * Math.Cos((turn + 1.25) * hlp / 8.0 ));
+        pt[1,1] = 20 - (Int32)(11.0 * Math.Sin((turn + 1.25) * hlp / 8.0 ));
+        pt[2,0] = 35 - (Int32)(11.0 * Math.Cos((turn + 0.75) * hlp / 8.0 ));
+        pt[2,1] = 20 - (Int32)(11.0 * Math.Sin((turn + 0.75) * hlp / 8.0 ));
+        Polygon_(rotation, pt, 3);
+        SelectObject(GetStockObject(NULL_BRUSH));
+    }
+
 
         /// <summary>
         /// A color whose three bytes are all zero is replaced by the fixed default, so such a color
@@ -550,7 +540,6 @@
         /// </summary>
         public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
         {
-            gdiobj ptr;
             // Clearing bit 1 marks the state layer as drawn; run___ sets it again when a state
             // changes.
             D.pleaseredraw___ &= 253;
@@ -672,25 +661,8 @@
                         DrawText_(rotation, txt, txt.Length, ref rc, 293); 
                         SelectObject(GetStockObject(BLACK_PEN));
                         // Same needle as draw___, drawn again so it follows the current fetat1___.
-                        decimal[,] pt1 = new decimal[3, 2];
-                        double hlp = 3.1415926535;
-                        Int32 u = 0, v = 0;
                         Ellipse_(rotation, 20, 5, 50, 35);
-                        u = (Int32)(14.15 * Math.Cos(((D.fetat1___ * 13) / 1000 + 1) * hlp / 8.0 ));
-                        v = (Int32)(14.15 * Math.Sin(((D.fetat1___ * 13) / 1000 + 1) * hlp / 8.0 ));
-                        MoveToEx_(rotation, 35 + u, 20+ v, null);
-                        LineTo_(rotation, 35 - u, 20 - v);
-                        ptr = GetStockObject(BLACK_BRUSH);
-                        SelectObject(ptr);
-                        pt1[0,0] = 35 - u;  pt1[0,1] = 20 - v;
-                        pt1[1,0] = 35 - (Int32)(11.0 * Math.Cos(((D.fetat1___ * 13) / 1000 + 1.25) * hlp / 8.0 ));
-                        pt1[1,1] = 20 - (Int32)(11.0 * Math.Sin(((D.fetat1___ * 13) / 1000 + 1.25) * hlp / 8.0 ));
-                        pt1[2,0] = 35 - (Int32)(11.0 * Math.Cos(((D.fetat1___ * 13) / 1000 + 0.75) * hlp / 8.0 ));
-                        pt1[2,1] = 20 - (Int32)(11.0 * Math.Sin(((D.fetat1___ * 13) / 1000 + 0.75) * hlp / 8.0 ));
-                       Polygon_(rotation, pt1, 3);
-
-                       ptr = GetStockObject(NULL_BRUSH);
-                       SelectObject(ptr);
+                        drawneedle(rotation);
                    break;
                  case 15:
                    // Model 15 uses truepen only when etat1___ is exactly 1, so -1 and 0 both give
